A screen that opens while a firmware update is running cannot show where the update stands. Progress reaches only those already subscribed to the progress event and is then dropped, and changes to the completed package count and the secondary board flag arrive silently. The adapter should let callers read the latest progress of each image type at any time and announce when it changes, and announce real changes of those two values as well. Requesting a new update should discard the previous progress, unless the request ends in an error. The progress event itself stays as it is.

The adapter mirrors a firmware update service, but it mirrors only part of the state. CanUpdate announces itself when it changes. CompletedPackages and IsUpdatingSecondaryboardFpga are auto-properties with a private setter, so a new value lands without a sound, and the comment above the second one says so. Progress is treated worse still: the reader builds the event arguments, logs them, raises the event and forgets them.

The cause is that progress exists only as an event. The raise uses a null-conditional call, so a message that arrives before anyone has subscribed goes nowhere except the log. Someone who subscribes a moment later has nothing to ask, because no member of the adapter holds the last message. They wait for the next one, and if the update has just finished there may not be a next one.

A concrete case shows the difference. Say a message arrives for PackagePrinterFpga with Progress 40, and a view opens right after it. Under the present lines the view learns nothing until another message comes in. With the message retained, the view reads a list with one entry, PackagePrinterFpga at 40, and can draw its bar at once. When 45 arrives, that entry is replaced, not joined by a second one.

I keep one entry per image type rather than a single last message. The upgrade code is a set of flags, so one update can probably report several image types in turn, and a lone last message would hide the state of all but one. I also don't keep the full history: a view needs where things stand, and a history would grow for the adapter's whole lifetime with nothing to bound it.

Replaying the retained messages to each new subscriber from inside the event is tempting, since it needs no new member. I decide against it. Existing handlers expect one call per message from the stream, and a handler that reacts to a finished update would react again to an old result merely because it attached. Reading the state has to be a deliberate act, so a property called CurrentProgress fits better, and the event keeps its present behaviour.

The property returns the FirmwareUpdateManagerEventArgs objects themselves, in a fresh array on each read. They already carry Status, ImageType, Progress and PackageState, so a parallel type would only repeat them. The array is a snapshot: the reader can store a newer message while a caller walks the list without disturbing the walk. The objects inside are the same ones the subscribers receive, so callers should treat them as read-only.

Threads matter here. Messages are stored by the background reader, while a user interface thread probably reads the property and calls Update. A small lock around the list covers all of that. Notifications go out only after the lock is released, because a listener may well pass the work to another thread that reads CurrentProgress and wait for it, and that would deadlock if the lock were still held.

Order counts too. The message is stored before the event is raised, so a handler that looks at CurrentProgress sees the message it is being told about. For a view that opens late, the safe sequence is to subscribe first and read afterwards. It may then see the same message twice, but it cannot miss one in between, and I say this in the comment on the property.

Retained progress also has to end somewhere, otherwise the 100 of yesterday's run greets whoever starts today's. Update is the natural boundary. The entries must go before the request is sent, because messages of the new run can arrive while the blocking call is still under way, and clearing after the call would throw those away. I clear every entry rather than only those whose image type overlaps the upgrade code, since I can't be sure the service reports progress under the same flags that were requested.

Clearing first raises the question of a request that fails. If a second request is refused while a first update runs, or the connection drops, wiping the earlier state would punish the view for nothing. So Update holds on to what it took and puts it back when the result is FirmwarePackageState.Error. An image type that has received a newer message in the meantime keeps the newer one. Should the service answer Error after something did start, the next message for that type simply replaces the restored entry.

To see the result in one place, I separate the sending from the rest of Update. The sending part keeps the try block, and Update compares the returned state once instead of repeating the restore in each failure path. The argument checks and the file read stay ahead of it, so their exceptions still reach the caller, and they run before any progress is taken, so a missing or unreadable file leaves CurrentProgress alone. Two comments there refer to the try block as if it were in the same method, and they need new wording.

The two silent properties get the shape CanUpdate already has: compare, store, notify. If CompletedPackages goes from 1 to 2, today the value changes and no listener hears of it; afterwards one notification named CompletedPackages goes out. A repeated 2 stays quiet. I add no log line for them. During construction the setters run before anyone can have subscribed, so the initial load behaves as it does today from the outside.

There are limits I accept. The list starts empty, since the initial load fills only the three values and progress is known from the stream alone. An exception from a listener on the reader's thread still lands in the catch block that ends the reader; that already holds for CanUpdate, and the new notifications share it. An exception from a listener on the clearing notification reaches the caller of Update. The communication manager holds the concrete adapter type and can use the property directly; code that goes through IFirmwareUpdateManagerAdapter will probably need the interface to grow, which still has to be checked.

Tests should pin down the bookkeeping. Messages at 40 and 45 for one image type leave a single entry at 45, and a second image type adds a second entry. A handler reading CurrentProgress during the event finds the current message there. A successful Update empties the list apart from messages that arrive during the call, while one ending in Error brings the earlier entries back without overwriting newer ones. Finally, CompletedPackages and IsUpdatingSecondaryboardFpga notify exactly once per real change, and not at all when the same value arrives again.

@@ -2,12 +2,14 @@
  * Client-side mirror of a firmware update service over gRPC. Construction loads the current update
  * state in one call and opens a server stream of property changes. A background reader then
  * updates CanUpdate, IsUpdatingSecondaryboardFpga and CompletedPackages from that stream and turns
- * progress messages into FirmwareUpdateManagerEventHandler events. Update uploads a file's bytes
+ * progress messages into FirmwareUpdateManagerEventHandler events. The latest message of each
+ * image type is also kept in CurrentProgress until the next Update. Update uploads a file's bytes
  * when the requested image type is a package and returns the server's package state, while
  * CancelUpdate forwards a cancel request. Dispose cancels the shared token, waits for the reader
  * to stop and then disposes the streaming call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +45,16 @@
         /// </summary>
         private readonly FileSystem _fileSystem;
 
+        /// <summary>
+        /// Guards _progressEntries, which the reader task and callers of Update both change.
+        /// </summary>
+        private readonly object _progressLock = new object();
+
+        /// <summary>
+        /// Holds at most one entry per image type: the latest progress message received for it.
+        /// </summary>
+        private readonly List<FirmwareUpdateManagerEventArgs> _progressEntries = new List<FirmwareUpdateManagerEventArgs>();
+
         //////////////////////////////////////////////////////////////////////////////
         #region================ Creation
 
@@ -75,6 +87,8 @@
                 CompletedPackages = storeAllValues.CompletedPackages;
                 IsUpdatingSecondaryboardFpga = storeAllValues.IsUpdatingSecondaryboardFpga;
                 CanUpdate = storeAllValues.CanUpdate;
+                // Progress is not loaded here: CurrentProgress stays empty until the stream
+                // delivers the first progress message.
             }
             catch (RpcException exception)
             {
@@ -93,13 +107,32 @@
         //////////////////////////////////////////////////////////////////////////////
         #region================ Properties
 
-        public uint CompletedPackages { get; private set; }
-
-        /// <summary>
-        /// Unlike CanUpdate, this property and CompletedPackages raise no change notification when
-        /// the stream updates them, so listeners see new values only when they read them.
-        /// </summary>
-        public bool IsUpdatingSecondaryboardFpga { get; private set; }
+        private uint _completedPackages;
+
+        public uint CompletedPackages
+        {
+            get => _completedPackages;
+            private set
+            {
+                // As with CanUpdate, a repeated value is not announced.
+                if (value == _completedPackages) return;
+                _completedPackages = value;
+                NotifyPropertyChanged(nameof(CompletedPackages));
+            }
+        }
+
+        private bool _isUpdatingSecondaryboardFpga;
+
+        public bool IsUpdatingSecondaryboardFpga
+        {
+            get => _isUpdatingSecondaryboardFpga;
+            private set
+            {
+                if (value == _isUpdatingSecondaryboardFpga) return;
+                _isUpdatingSecondaryboardFpga = value;
+                NotifyPropertyChanged(nameof(IsUpdatingSecondaryboardFpga));
+            }
+        }
 
         private bool _canUpdate;
 
@@ -113,6 +146,23 @@
                 _canUpdate = value;
                 Logger.Log(LogLevel.Debug, $"GRPC FirmwareUpdateManager CanUpdate changed to {_canUpdate}");
                 NotifyPropertyChanged(nameof(CanUpdate));
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the latest progress message of each image type since the last Update, empty
+        /// if there is none. To miss nothing, subscribe to FirmwareUpdateManagerEventHandler first
+        /// and read this afterwards. The entries are shared with the event's subscribers and must
+        /// not be modified.
+        /// </summary>
+        public IReadOnlyList<FirmwareUpdateManagerEventArgs> CurrentProgress
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _progressEntries.ToArray();
+                }
             }
         }
 
@@ -159,6 +209,10 @@
 
                             Logger.Log(LogLevel.Debug, $"GRPC FirmwareUpdateManager_Event received: Status = {args.Status}, ImageType = {args.ImageType}, Progress = {args.Progress}, PackageState = {args.PackageState}");
 
+                            // Stored first, so that a handler reading CurrentProgress already finds
+                            // this message there.
+                            RecordProgress(args);
+
                             // The null-conditional call skips raising when nobody has subscribed.
                             FirmwareUpdateManagerEventHandler?.RaiseEvent(this, args);
                             break;
@@ -191,14 +245,76 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the message as the latest one of its image type.
+        /// </summary>
+        private void RecordProgress(FirmwareUpdateManagerEventArgs args)
+        {
+            lock (_progressLock)
+            {
+                int index = _progressEntries.FindIndex(entry => entry.ImageType == args.ImageType);
+                if (index < 0)
+                    _progressEntries.Add(args);
+                else
+                    _progressEntries[index] = args;
+            }
+
+            // Announced outside the lock, so a listener may wait for another thread that reads
+            // CurrentProgress.
+            NotifyPropertyChanged(nameof(CurrentProgress));
+        }
+
+        /// <summary>
+        /// Empties CurrentProgress and returns what it held, for a possible RestoreProgress.
+        /// </summary>
+        private IReadOnlyList<FirmwareUpdateManagerEventArgs> TakeProgress()
+        {
+            FirmwareUpdateManagerEventArgs[] takenEntries;
+            lock (_progressLock)
+            {
+                takenEntries = _progressEntries.ToArray();
+                _progressEntries.Clear();
+            }
+
+            if (takenEntries.Length > 0)
+                NotifyPropertyChanged(nameof(CurrentProgress));
+
+            return takenEntries;
+        }
+
+        /// <summary>
+        /// Puts taken entries back. An image type that has received a newer message since then
+        /// keeps the newer one.
+        /// </summary>
+        private void RestoreProgress(IReadOnlyList<FirmwareUpdateManagerEventArgs> takenEntries)
+        {
+            bool isRestored = false;
+            lock (_progressLock)
+            {
+                foreach (FirmwareUpdateManagerEventArgs taken in takenEntries)
+                {
+                    if (_progressEntries.Exists(entry => entry.ImageType == taken.ImageType)) continue;
+                    _progressEntries.Add(taken);
+                    isRestored = true;
+                }
+            }
+
+            if (isRestored)
+                NotifyPropertyChanged(nameof(CurrentProgress));
+        }
+
         #endregion
         //////////////////////////////////////////////////////////////////////////////
         #region================ Methods
 
+        /// <summary>
+        /// Requests an update and discards the progress of the previous one. If the request ends in
+        /// FirmwarePackageState.Error, the previous progress stays available.
+        /// </summary>
         public FirmwarePackageState Update(uint upgradeCode, string filePath)
         {
             // Null and empty paths both raise ArgumentNullException. This check and the
-            // file-existence check run before the try, so they reach the caller instead of
+            // file-existence check run before SendUpdate, so they reach the caller instead of
             // becoming FirmwarePackageState.Error.
             if (string.IsNullOrEmpty(filePath))
                 throw new ArgumentNullException(nameof(filePath));
@@ -221,11 +337,28 @@
                 ((upgradeCode & (uint)Hardware.FirmwareImageType.PackageDispenserRobotBoard) > 0)
                 )
             {
-                // Read outside the try block, so an I/O error while reading propagates to the
-                // caller.
+                // Read before SendUpdate, so an I/O error while reading propagates to the caller
+                // and leaves CurrentProgress untouched.
                 byteStream = _fileSystem.ReadAllBytes(filePath);
             }
 
+            // Taken before the request goes out, because messages of the new update can arrive
+            // while the call is still running.
+            IReadOnlyList<FirmwareUpdateManagerEventArgs> previousProgress = TakeProgress();
+
+            FirmwarePackageState packageState = SendUpdate(upgradeCode, byteStream);
+            if (packageState == FirmwarePackageState.Error)
+                RestoreProgress(previousProgress);
+
+            return packageState;
+        }
+
+        /// <summary>
+        /// Sends the update request. Failures of the call are logged and returned as
+        /// FirmwarePackageState.Error.
+        /// </summary>
+        private FirmwarePackageState SendUpdate(uint upgradeCode, byte[] byteStream)
+        {
             try
             {
                 Logger.Log(LogLevel.Debug, $"GRPC Called FirmwareUpdateManager_Update for upgradeCode = {upgradeCode}");
@@ -275,7 +408,8 @@
         }
 
         /// <summary>
-        /// Raised by the stream reader for each FirmwareUpdateManager_Event message.
+        /// Raised by the stream reader for each FirmwareUpdateManager_Event message. Earlier
+        /// messages are not repeated for late subscribers; CurrentProgress holds the latest ones.
         /// </summary>
         public event EventHandler<FirmwareUpdateManagerEventArgs> FirmwareUpdateManagerEventHandler;
 
